The loading overlay can only close through a fixed fade, so a caller that needs the screen back at once must wait for the animation before its close callback runs. Allow closing without the fade, callback included, and leave the existing Hide unchanged.

Hide animates the opacity of _loadingScreenContainer from 1f to 0f over 0.45 and passes OnClosingTweenComplete to OnComplete. The comment on that handler says it is where _onClose is invoked, and that a cancelled fade never gets there. The callback is therefore tied to the animation: code that is ready to continue still waits out the whole fade, and cancelling the tween would lose the callback instead of bringing it forward.

I add a second public method, HideImmediately, and leave Hide as it is, so its existing callers keep the same fade. Giving Hide a duration argument and passing zero is the obvious alternative, but the result would depend on how Tween.FloatValue treats a zero duration and on when it reports completion, which I would have to check first. Setting the opacity directly and calling OnClosingTweenComplete avoids that question and keeps a single ending for both ways of closing.

Two tweens can still be running at that point. A fade started by Hide has to be cancelled, otherwise it would keep writing the opacity and later run the callback a second time. The tween in _loadingIndicatorTween also has to be cancelled, because it could bring the indicator back after the overlay has closed. Both fields are cleared before the handler runs, so a callback that disposes the view finds no stale tween in them. The comment on OnClosingTweenComplete needs new wording too, since the fade is no longer the only way to reach it.

Take an overlay at opacity 1. With Hide, the container reaches 0 and the callback runs only after 0.45. With HideImmediately, the opacity is 0 and the callback has run by the time the method returns. If Hide is called and HideImmediately follows 0.2 later, the remaining 0.25 of the fade is dropped and the callback runs once. A test should pin down both sequences, and also that the indicator stays hidden when the immediate close comes before its delay has passed.

@@ -102,6 +102,24 @@
         }
 
         /// <summary>
+        /// Closes without the fade: the screen container goes straight to opacity 0 and the callback
+        /// set through DoOnClose runs before this returns. Also cuts short a fade started by Hide.
+        /// </summary>
+        public void HideImmediately()
+        {
+            _closingTween?.Cancel();
+            _closingTween = default;
+
+            // Left running, this tween could show the indicator again after the overlay has closed.
+            _loadingIndicatorTween?.Cancel();
+            _loadingIndicatorTween = default;
+
+            _loadingScreenContainer.style.opacity = 0;
+
+            OnClosingTweenComplete();
+        }
+
+        /// <summary>
         /// Cancels both tweens so their callbacks cannot touch elements of a disposed view.
         /// </summary>
         protected override void OnDispose()
@@ -127,8 +145,9 @@
         }
 
         /// <summary>
-        /// Runs only if the 0.45 fade is not cancelled, so a Hide followed by disposal never
-        /// invokes _onClose.
+        /// Shared end of both ways to close. After Hide it runs only if the 0.45 fade is not
+        /// cancelled, so a Hide followed by disposal never invokes _onClose. HideImmediately calls
+        /// it directly.
         /// </summary>
         private void OnClosingTweenComplete()
         {
